A folder or visual edit whose save fails is only half undone. The caller gets an exception, yet the change stays in memory: retrying an add answers that the visual already exists, retrying a delete answers not found, and the next successful edit quietly writes the failed one to disk. Every edit also rewrites both config documents, so trouble with one can fail an edit that concerns only the other. Make edits all-or-nothing: a failed save leaves lookups, lists and later saves as they were, and each edit writes only the document it concerns.

Every mutating method here follows the same sequence: it changes `_folders` or `_visualConfigs` directly, awaits `PersistAsync`, then calls `RebuildSnapshots`. Nothing restores the map if the middle step throws. The order is therefore memory first, disk second, published views third, and an exception between any two of these leaves them disagreeing until a later edit succeeds or the process restarts.

The visible symptom is sharpest for visuals. Say the room holds three visuals and someone adds one named "Pressure" with no folder, while the trends.config write throws. At present the map holds four entries, the published count still says three, and the caller sees an exception. A retry with the same visual runs into `IsDuplicateVisual`, which finds the phantom entry and answers `EntityAlreadyExists` for something that never reached the disk. If instead some other edit succeeds, the phantom is serialised along with it, and a change that was reported as failed appears later.

Deletion mirrors this. `_visualConfigs.Remove(id)` runs before the write, so after a failed save the visual is still in the file, yet a second delete fails the `ContainsKey` check and returns `EntityNotFound`. The user can neither see why it failed nor repeat the request until something else rewrites the file or the process restarts.

There is a second cause inside `PersistAsync`. It writes folders.config and then trends.config on every call, whichever of the two the edit concerns. Take an empty room and the path "Plant/Line 1": both folders are minted, folders.config is written with both, and then the trends.config write throws. The caller is told the edit failed, the disk says it succeeded, and `GetFolders` still returns an empty list. No amount of care with memory fixes that, because two files cannot be replaced as one step.

So I need two things together: an edit that is prepared apart from the live model, and a save that consists of a single file write. Folder edits never change a visual and visual edits never change a folder, so one file per edit is enough. Each mutation copies the map it is about to change, works on the copy, and hands it to `CommitFolders` or `CommitVisuals`, which write the matching document and only then replace the field.

The alternative the code suggests is to keep changing the maps in place and undo the change in a catch block. That needs a different inverse in each of the six methods: remove the new id, restore the previous value, put back the deleted entry, and for a nested folder path remove however many segments were minted. It is easy to get one of them wrong, and the failure path is the one least often exercised. Discarding a copy is the same action in every case. The maps hold a configuration a person edits by hand, so a shallow copy per edit is probably cheap next to the file write that follows it.

A shallow copy is sufficient because the methods replace entries rather than modify them: an update stores a new `Folder` or the incoming `IVisual` under the id. The copy has to carry the comparer over, since a loaded map may have been built with an explicit one, so `CopyOf` passes `map.Comparer` along. One small effect is that an entry added after a deletion may enumerate last instead of taking over the freed slot; `Dictionary` promises no order in either case.

Folder creation gains a little from this. It checks all segments before its loop and then checks each one again inside it, and the first pass is what currently stops a bad later segment from leaving earlier ones behind. With a copy, the check inside the loop is enough. For "Plant/a.b" the loop adds "Plant" to the copy, rejects "a.b" with the same `EntityInvalidData` error as today, and the copy is dropped. Both checks find the same first invalid segment, so the answer does not change.

The published views deserve the same treatment. `RebuildSnapshots` assigns three fields and then computes tag counts, all after the file has been written, so anything that throws there would again report failure for a saved edit. I build the folder list, the node tree, the visual count and the tag counts from the candidate maps before the write, and keep them in one `ReadViews` object. Publishing is then one reference assignment, which is also what the comment above the snapshot fields already claims.

To build views for a map that is not live yet, the tree builder has to take its maps as arguments instead of reading the fields. Visual nodes are currently created in two near-identical loops, one for a folder and one for the root. Since both have to read the passed map, I let one helper select by `folderId`, with null meaning the root. Folders still come before visuals at each level, and names, links and the "Visual {id}" fallback keep their form.

The load-failure guards need a careful look, because `PersistAsync` skips the leg whose flag is raised. Once a save writes one file, that skip has no work left: each mutation already refuses at its start when its own document was unread. Keeping a silent skip would even be harmful, since a commit could then replace the map without having written anything. Deleting a folder still refuses when trends.config was unread, as the child check depends on the visuals; only the comment there has to stop calling it a trends-file mutation.

For callers, signatures and results stay as they are. The command handlers and endpoints await the same methods and receive the same `Result` values, and a failing write still surfaces as an exception; I am not turning it into a `Result` failure, because that would be a separate decision about the API. What they notice is that a repeated request after a failure now behaves like a first one. On disk, a folder edit no longer touches trends.config or creates it in a fresh room, and the reverse holds for visuals. Startup probably treats a missing document as empty, and that is worth confirming.

The guarantee rests on `ConfigFileWriter.WriteAtomic` either replacing the file or leaving it alone. Its name and the contention callback suggest that it does, but this still has to be checked. The document contents themselves do not change: version stamp, `schemas` carried over verbatim, and the same serialisation per visual.

A test should make the target file unwritable, attempt each of the six edits, and assert that the lookup, the lists and the count match their values from before. It should then restore access and repeat the edit: in the example above, "Pressure" gives four visuals in both map and count and a successful `Result`, where the present code answers that it already exists. Another case should block only trends.config and confirm that adding "Plant/Line 1" succeeds with two folders. A last one should compare the bytes of the other document before and after an edit.

@@ -20,6 +20,10 @@
     private readonly MigrationRunnerSet? _migrationRunners;
     private readonly SourceMetricsTracker? _metrics;
 
+    // The committed model. Once startup has loaded them, neither map is
+    // changed in place: a mutation edits its own copy, and CommitFolders /
+    // CommitVisuals swap that copy in after its document has been written.
+    // A write that throws therefore leaves the room as it was before the call.
     private Dictionary<string, Folder> _folders = new();
     private Dictionary<string, IVisual> _visualConfigs = new();
     private JsonSerializerOptions? _loadOptions;
@@ -28,12 +32,10 @@
     // GetFolders / GetVisualCount / GetInformationNodes are polled by every
     // Explorer UI instance on layout change (e.g. after a trend loads and the
     // sidebar reloads). Reading these under _lock made that poll contend with
-    // trend / context window reads. Snapshots are published as a single
-    // reference assignment (atomic on .NET), so lock-free readers always see a
-    // complete, consistent view.
-    private volatile IReadOnlyList<Folder> _foldersSnapshot = Array.Empty<Folder>();
-    private volatile IReadOnlyList<InformationNode> _informationNodesSnapshot = Array.Empty<InformationNode>();
-    private volatile int _visualCountSnapshot;
+    // trend / context window reads. All views live in one object published as
+    // a single reference assignment (atomic on .NET), so lock-free readers
+    // always see a complete, consistent view.
+    private volatile ReadViews _views = ReadViews.Empty;
 
     // v8.4 (F-045): trend schemas are not part of the visual model —
     // since F-040 they live in trends.config but were leaking into
@@ -55,7 +57,8 @@
     // When a file's load throws, LoadFolders/LoadVisuals keep their empty
     // initial state (the pre-existing fail-soft startup) AND the matching
     // flag is raised, which rejects every mutating operation for that file's
-    // entities and turns its PersistAsync write leg into a no-op.
+    // entities. A mutation writes no document but its own, so refusing it up
+    // front is all the protection the unread file needs.
     // folders.config and trends.config fail independently: a trends load
     // failure must not block a valid-empty folders room (and vice versa).
     // Reads keep serving the empty snapshots -- only disk writes (and the
@@ -147,17 +150,17 @@
     /// <summary>
     /// OPTIMIZATION: Lock-free read of the snapshot published by the last write.
     /// </summary>
-    public IReadOnlyList<Folder> GetFolders() => _foldersSnapshot;
+    public IReadOnlyList<Folder> GetFolders() => _views.Folders;
 
     /// <summary>
     /// OPTIMIZATION: Lock-free read of the snapshot published by the last write.
     /// </summary>
-    public IReadOnlyList<InformationNode> GetInformationNodes() => _informationNodesSnapshot;
+    public IReadOnlyList<InformationNode> GetInformationNodes() => _views.InformationNodes;
 
     /// <summary>
     /// OPTIMIZATION: Lock-free read of the count published by the last write.
     /// </summary>
-    public int GetVisualCount() => _visualCountSnapshot;
+    public int GetVisualCount() => _views.VisualCount;
 
     public async Task<Folder?> GetFolderAsync(string id, CancellationToken ct)
     {
@@ -199,12 +202,12 @@
             if (segments.Length == 0)
                 return Result.Failure<Folder>(Core.Domain.Abstractions.Error.EntityInvalidData("Folder", "", "Path must not be empty"));
 
+            // Segments are added to a copy: neither a segment that turns out
+            // to be invalid halfway down the path nor a failed write leaves
+            // the parents minted before it behind.
+            var folders = CopyOf(_folders);
             string? parentId = null;
             Folder? leaf = null;
-
-            var invalidSegment = segments.FirstOrDefault(s => !IsValidSegment(s));
-            if (invalidSegment is not null)
-                return Result.Failure<Folder>(Core.Domain.Abstractions.Error.EntityInvalidData("Folder", invalidSegment, "Folder name contains invalid characters"));
 
             foreach (var segment in segments)
             {
@@ -215,7 +218,7 @@
                 if (!IsValidSegment(segment))
                     return Result.Failure<Folder>(Core.Domain.Abstractions.Error.EntityInvalidData("Folder", segment, "Folder name contains invalid characters"));
 
-                var existing = _folders.Values.FirstOrDefault(f =>
+                var existing = folders.Values.FirstOrDefault(f =>
                     f.ParentId == parentId && f.Name.Equals(segment, StringComparison.OrdinalIgnoreCase));
 
                 if (existing is not null)
@@ -225,16 +228,15 @@
                 }
                 else
                 {
-                    var newId = SourcesProjection.MintUniqueId(_folders.Keys, FolderId.New);
+                    var newId = SourcesProjection.MintUniqueId(folders.Keys, FolderId.New);
                     var folder = new Folder(newId, parentId, segment);
-                    _folders[folder.Id] = folder;
+                    folders[folder.Id] = folder;
                     parentId = folder.Id;
                     leaf = folder;
                 }
             }
 
-            await PersistAsync();
-            RebuildSnapshots();
+            CommitFolders(folders);
             return Result.Success(leaf!);
         }
         finally
@@ -276,10 +278,10 @@
                 return Result.Failure<Folder>(Core.Domain.Abstractions.Error.EntityAlreadyExists("Folder", name));
 
             var updated = new Folder(id, parentId, name);
-            _folders[id] = updated;
-
-            await PersistAsync();
-            RebuildSnapshots();
+            var folders = CopyOf(_folders);
+            folders[id] = updated;
+
+            CommitFolders(folders);
             return Result.Success(updated);
         }
         finally
@@ -299,8 +301,8 @@
                 return Result.Failure(Unread("Folder", "folders.config"));
 
             // Refuse to delete while trends.config holds the truth empty
-            // (same guard as Add/Update/DeleteVisualAsync, applied to this
-            // trends-file mutation): the child count below would be computed
+            // (same guard as Add/Update/DeleteVisualAsync, even though only
+            // folders.config is written): the child count below would be computed
             // against an empty visual map and miss every real visualisation
             // still living in the unread file.
             if (_trendsLoadFailed)
@@ -317,10 +319,10 @@
 					"Folder has children. Delete or move children first.", 
 					Core.Domain.Abstractions.ErrorType.Conflict));
 
-            _folders.Remove(id);
-
-            await PersistAsync();
-            RebuildSnapshots();
+            var folders = CopyOf(_folders);
+            folders.Remove(id);
+
+            CommitFolders(folders);
             return Result.Success();
         }
         finally
@@ -345,11 +347,11 @@
             if (IsDuplicateVisual(null, visual.VisualType, visual.Name, visual.FolderId))
                 return Result.Failure<string>(Core.Domain.Abstractions.Error.EntityAlreadyExists("Visual", visual.Name ?? ""));
 
-            var id = SourcesProjection.MintUniqueId(_visualConfigs.Keys, VisualId.New);
-            _visualConfigs[id] = visual;
-
-            await PersistAsync();
-            RebuildSnapshots();
+            var visuals = CopyOf(_visualConfigs);
+            var id = SourcesProjection.MintUniqueId(visuals.Keys, VisualId.New);
+            visuals[id] = visual;
+
+            CommitVisuals(visuals);
             return Result.Success(id);
         }
         finally
@@ -377,10 +379,10 @@
             if (IsDuplicateVisual(id, visual.VisualType, visual.Name, visual.FolderId))
                 return Result.Failure<string>(Core.Domain.Abstractions.Error.EntityAlreadyExists("Visual", visual.Name ?? ""));
 
-            _visualConfigs[id] = visual;
-
-            await PersistAsync();
-            RebuildSnapshots();
+            var visuals = CopyOf(_visualConfigs);
+            visuals[id] = visual;
+
+            CommitVisuals(visuals);
             return Result.Success(id);
         }
         finally
@@ -445,10 +447,10 @@
             if (!_visualConfigs.ContainsKey(id))
                 return Result.Failure(Core.Domain.Abstractions.Error.EntityNotFound("Visual", id));
 
-            _visualConfigs.Remove(id);
-
-            await PersistAsync();
-            RebuildSnapshots();
+            var visuals = CopyOf(_visualConfigs);
+            visuals.Remove(id);
+
+            CommitVisuals(visuals);
             return Result.Success();
         }
         finally
@@ -498,16 +500,52 @@
             $"will not overwrite the file. Fix or remove {configFile} and restart Explorer.");
 
     /// <summary>
-    /// v8.4 (F-045): integrity-safe disk write. The folders and trends
-    /// sections of each config document are rebuilt from the in-memory
-    /// model; the `schemas` section is carried over verbatim. Visuals
-    /// serialise on the Web options by their runtime type.
+    /// Makes an edited folder map the current one: builds its read views,
+    /// writes folders.config, then swaps the map and the views in. Building
+    /// and writing both come before the swap, so an exception from either
+    /// leaves the model and the published views as they were. The caller
+    /// holds _lock and has already refused if folders.config was unread.
+    /// </summary>
+    private void CommitFolders(Dictionary<string, Folder> folders)
+    {
+        var views = BuildViews(folders, _visualConfigs);
+        WriteFolders(folders);
+
+        _folders = folders;
+        Publish(views);
+    }
+
+    /// <summary>
+    /// Twin of <see cref="CommitFolders"/> for an edited visual map and
+    /// trends.config. The caller holds _lock and has already refused if
+    /// trends.config was unread.
+    /// </summary>
+    private void CommitVisuals(Dictionary<string, IVisual> visuals)
+    {
+        var views = BuildViews(_folders, visuals);
+        WriteVisuals(visuals);
+
+        _visualConfigs = visuals;
+        Publish(views);
+    }
+
+    /// <summary>
+    /// Working copy for a mutation. Entries are replaced, never modified, so
+    /// a shallow copy is enough; the key comparer is carried over.
+    /// </summary>
+    private static Dictionary<string, T> CopyOf<T>(Dictionary<string, T> map)
+        => new(map, map.Comparer);
+
+    /// <summary>
+    /// v8.4 (F-045): integrity-safe disk write of folders.config, rebuilt
+    /// from the given map. trends.config is left alone: one edit is one file
+    /// write, so it cannot succeed for one document and fail for the other.
     /// </summary>
     // v5.8.8: no async disk I/O -> no async, per layer discipline.
-    private Task PersistAsync()
+    private void WriteFolders(Dictionary<string, Folder> folders)
     {
         var folderNodes = new JsonObject();
-        foreach (var f in _folders.Values)
+        foreach (var f in folders.Values)
             folderNodes[f.Id] = new JsonObject { ["parentId"] = f.ParentId, ["name"] = f.Name };
 
         var foldersDoc = new JsonObject
@@ -516,24 +554,26 @@
             ["folders"] = folderNodes
         };
 
+        WriteFileAtomic(Path.Combine(_configPath, "folders.config"), foldersDoc.ToJsonString(ConfigurationJson.WriteOptions));
+    }
+
+    /// <summary>
+    /// v8.4 (F-045): integrity-safe disk write of trends.config. The trends
+    /// section is rebuilt from the given map; the `schemas` section is
+    /// carried over verbatim. Visuals serialise on the Web options by their
+    /// runtime type. folders.config is left alone.
+    /// </summary>
+    private void WriteVisuals(Dictionary<string, IVisual> visuals)
+    {
         var trendsDoc = new JsonObject
         {
             ["version"] = ReleaseVersion.StampFor(_trendsVersionOnDisk).ToJson(),
             ["schemas"] = _trendSchemas.DeepClone(),
-            ["trends"] = new JsonObject(_visualConfigs.Select(kv =>
+            ["trends"] = new JsonObject(visuals.Select(kv =>
                 new KeyValuePair<string, JsonNode?>(kv.Key, SerializeVisual(kv.Value))))
         };
 
-        // migration-6.7 M2: a room whose load failed holds empty state and
-        // must not write it back -- that overwrite is exactly the data-loss
-        // hole this guard closes. Its other file's legs still run.
-        if (!_foldersLoadFailed)
-            WriteFileAtomic(Path.Combine(_configPath, "folders.config"), foldersDoc.ToJsonString(ConfigurationJson.WriteOptions));
-
-        if (!_trendsLoadFailed)
-            WriteFileAtomic(Path.Combine(_configPath, "trends.config"), trendsDoc.ToJsonString(ConfigurationJson.WriteOptions));
-
-        return Task.CompletedTask;
+        WriteFileAtomic(Path.Combine(_configPath, "trends.config"), trendsDoc.ToJsonString(ConfigurationJson.WriteOptions));
     }
 
     private static JsonNode? SerializeVisual(IVisual visual)
@@ -576,7 +616,7 @@
         }
 
         // migration-6.7 M2: record the read (or just-migrated) version as this
-        // file's disk baseline so PersistAsync stamps the migrated document
+        // file's disk baseline so WriteFolders stamps the migrated document
         // instead of writing it back headerless. Tracked separately from the
         // trends document -- the two files migrate independently.
         _foldersVersionOnDisk = VersionHeader.ReadDocumentVersion(doc);
@@ -670,16 +710,42 @@
     }
 
     /// <summary>
-    /// OPTIMIZATION: Rebuilds the immutable read views after every write, so
-    /// the hot-path getters are lock-free. Called once per mutation, at the
-    /// end of the critical section.
-    /// </summary>
-    private void RebuildSnapshots()
-    {
-        _foldersSnapshot = _folders.Values.ToList().AsReadOnly();
-        _informationNodesSnapshot = BuildInformationNodes().AsReadOnly();
-        _visualCountSnapshot = _visualConfigs.Count;
-        _metrics?.PublishTagsInTrends(CountTagsBySource(_visualConfigs.Values));
+    /// OPTIMIZATION: Publishes the read views of the freshly loaded model, so
+    /// the hot-path getters are lock-free. Called at startup only; mutations
+    /// publish through CommitFolders / CommitVisuals.
+    /// </summary>
+    private void RebuildSnapshots() => Publish(BuildViews(_folders, _visualConfigs));
+
+    /// <summary>
+    /// Builds every read view for the given maps without touching what is
+    /// published, so a mutation can prepare them before it writes to disk.
+    /// </summary>
+    private ReadViews BuildViews(Dictionary<string, Folder> folders, Dictionary<string, IVisual> visuals)
+        => new(
+            folders.Values.ToList().AsReadOnly(),
+            BuildInformationNodes(folders, visuals).AsReadOnly(),
+            visuals.Count,
+            _metrics is null ? null : CountTagsBySource(visuals.Values));
+
+    private void Publish(ReadViews views)
+    {
+        _views = views;
+        if (views.TagsInTrends is not null)
+            _metrics?.PublishTagsInTrends(views.TagsInTrends);
+    }
+
+    /// <summary>
+    /// Everything derived from one state of the model. TagsInTrends is null
+    /// when no metrics tracker is there to receive it.
+    /// </summary>
+    private sealed record ReadViews(
+        IReadOnlyList<Folder> Folders,
+        IReadOnlyList<InformationNode> InformationNodes,
+        int VisualCount,
+        IReadOnlyDictionary<string, int>? TagsInTrends)
+    {
+        public static readonly ReadViews Empty =
+            new(Array.Empty<Folder>(), Array.Empty<InformationNode>(), 0, null);
     }
 
     /// <summary>
@@ -708,38 +774,42 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
     }
 
-    private List<InformationNode> BuildInformationNodes()
-    {
-        return BuildChildren(null);
-    }
-
-    private List<InformationNode> BuildChildren(string? parentId)
+    private static List<InformationNode> BuildInformationNodes(
+        Dictionary<string, Folder> folders,
+        Dictionary<string, IVisual> visuals)
+    {
+        return BuildChildren(folders, visuals, null);
+    }
+
+    private static List<InformationNode> BuildChildren(
+        Dictionary<string, Folder> folders,
+        Dictionary<string, IVisual> visuals,
+        string? parentId)
     {
         var nodes = new List<InformationNode>();
-        foreach (var folder in _folders.Values.Where(f => f.ParentId == parentId).OrderBy(f => f.Name))
-        {
-            var children = BuildChildren(folder.Id);
-            foreach (var kv in _visualConfigs.Where(kv => kv.Value.FolderId == folder.Id))
-            {
-                var (id, v) = kv;
-                var vType = v.VisualType;
-                var name = v.Name ?? $"Visual {id}";
-                children.Add(new InformationNode(id, name, vType, $"/visuals/{id}", []));
-            }
+        foreach (var folder in folders.Values.Where(f => f.ParentId == parentId).OrderBy(f => f.Name))
+        {
+            var children = BuildChildren(folders, visuals, folder.Id);
+            children.AddRange(BuildVisualNodes(visuals, folder.Id));
             nodes.Add(new InformationNode(folder.Id, folder.Name, "Folder", null, children));
         }
 
         if (parentId is null)
-        {
-            foreach (var kv in _visualConfigs.Where(kv => kv.Value.FolderId is null))
-            {
-                var (id, v) = kv;
-                var vType = v.VisualType;
-                var name = v.Name ?? $"Visual {id}";
-                nodes.Add(new InformationNode(id, name, vType, $"/visuals/{id}", []));
-            }
-        }
+            nodes.AddRange(BuildVisualNodes(visuals, null));
 
         return nodes;
     }
+
+    /// <summary>
+    /// Nodes of the visuals directly in the given folder; null is the root.
+    /// </summary>
+    private static IEnumerable<InformationNode> BuildVisualNodes(Dictionary<string, IVisual> visuals, string? folderId)
+    {
+        foreach (var (id, v) in visuals)
+        {
+            if (v.FolderId != folderId) continue;
+            var name = v.Name ?? $"Visual {id}";
+            yield return new InformationNode(id, name, v.VisualType, $"/visuals/{id}", []);
+        }
+    }
 }
